The unfilled-order grid in the futures order window can only be worked with the mouse. Loading an order into the order-entry panel takes a double-click, and cancelling one takes a click on its small row button. A trader moving through live orders with the arrow keys has to reach for the mouse each time, which costs time when the market moves. Enter should do what a double-click does, and Delete should cancel the selected order. Delete must always ask first, whatever the cancel-confirmation setting says. The mouse actions and the row buttons must behave as they do today.

The live-order grid has two mouse entry points that matter here. GridLiveOrder_MouseDoubleClick takes the selected order and loads it, and case 0 of the row button's switch runs the cancel. On the wiring side, the subscriptions around the live-order view in these lines are for cell styling and filter changes, and none of them listens for a key. So a trader can move between rows with the arrow keys, but nothing here lets a key act on the row that is reached.

The second obstacle is where the confirmation sits. The prompt text, the CancleConfim check and the call to DoCancelOrder are all written inline inside case 0. A key handler that needs the same prompt would have to copy that text or fake a button click with the right Tag. Neither is attractive, so I move the confirmation into one private method, ConfirmAndCancelOrder, which both paths call.

I choose the view's KeyDown event over form-level key handling. The form also has order-entry inputs, and a Delete pressed while someone corrects a price must never reach an order. Tying the handler to gridViewLiveOrder keeps it to the grid itself. When a cell editor is open inside the grid, the keystroke probably goes to that editor and not to the view, which is also what I want.

Enter is the easy half. I keep the GridLiveOrder_MouseDoubleClick name and signature, because the designer code probably subscribes to it, and let it call LoadSelectedLiveOrder, which takes over the existing body as it stands. Enter calls the same method, so both routes pick the first selected row and cannot drift apart. If the grid allows several rows to be selected, Enter therefore follows the selection and not the focused row, just as a double-click does.

Delete needs more thought, because the button path cancels without asking when CancleConfim is off. That is reasonable for a deliberate click on a small target, but a key repeats while it is held down. With no prompt, a held Delete could cancel one order and then, once the list refreshes and another row takes its place, the next one too. A modal question breaks that chain. So ConfirmAndCancelOrder takes a flag, pAlwaysAsk: the key handler passes true and the button passes false.

Take an order with InstrumentID rb2510 and VolumeTotal 3, with CancleConfim off. Today Delete on that row reaches no cancel code in these lines, while the row's cancel button leaves cancleRes at Yes and goes straight to DoCancelOrder. With the new code Delete shows "rb2510:3,是否要撤单？" and reaches DoCancelOrder only if the answer is Yes. The button passes false, finds the setting off, skips the prompt and cancels at once, exactly as before.

With CancleConfim on, the same button click shows that same text under the same "撤单" caption with Yes and No, and No leaves the order alone, as it does now. The only structural difference is that the new method returns early on anything other than Yes, where the old code guarded the call with an equality test. The outcome for each answer is identical.

Not every row in a grid view is an order. Group rows, the filter row and the no-focus state all have negative handles, and the grid may have its own use for Enter there. The handler returns before touching the event when FocusedRowHandle is below zero, so those keystrokes keep their built-in meaning. On a data row it sets Handled for Enter and Delete, so the grid does not also act on them. I compare KeyData and not KeyCode, so Ctrl+Delete or Shift+Enter does not match and passes through untouched.

If the selection helper gives back null, Delete does nothing, since there is no order to name in the prompt. An order that can no longer be cancelled is still asked about first and then handed to DoCancelOrder, whose own state check decides; that is the sequence the button already follows when its prompt is on. Nothing changes for the controller that creates this form, because it uses the parameterless constructor, which calls InitGUI itself, and every new member is private. The file header also needs a word about the keys, since it lists what feeds the key-order models.

A test should pin down that Enter on a data row passes the same order to the active model as a double-click does. It should also check that Delete prompts with CancleConfim both on and off, that No sends nothing, and that Delete on a group or filter row leaves Handled false. For the button I would check both values of the setting, because that is the path whose code moves and whose behaviour has to stay put.

@@ -3,7 +3,8 @@
  * their action-button editors, wires up cell-style, filter, click and price events, and gives the
  * binding sources empty lists. The RowCellStyle handlers color cells by column, but only when the
  * matching private setting is on; the trade grid swaps in a cloned, color-mirrored button editor
- * for fills that are not buys. Double-clicks and market-book price clicks pass the selected order,
+ * for fills that are not buys. In the live-order grid Enter works like a double-click, and Delete
+ * cancels after a prompt. Double-clicks and market-book price clicks pass the selected order,
  * position or price to whichever key-order model UseThreeKeyOrderModel selects. Cancel and replace
  * requests check for a null selection and the order's state before calling the presenter helper or
  * opening a replace dialog.
@@ -151,6 +152,9 @@
             // runs again for the position and live-order grids.
             this.gridViewPosition.ColumnFilterChanged += GridViewPosition_ColumnFilterChanged;
             this.gridViewLiveOrder.ColumnFilterChanged += GridViewLiveOrder_ColumnFilterChanged;
+            // Attached to the view, not the form, so keys typed in the order-entry inputs never
+            // act on a live order.
+            this.gridViewLiveOrder.KeyDown += GridViewLiveOrder_KeyDown;
 
 
             // The lists start empty so that code casting DataSource to a List gets a list rather
@@ -435,11 +439,40 @@
             futureTradeSrc.Clear();
         }
 
+        private void GridLiveOrder_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            LoadSelectedLiveOrder();
+        }
+
+        /// <summary>
+        /// Enter does what a double-click does. Delete cancels the selected order and always asks
+        /// first, because a held key repeats. Group and filter rows have negative handles and keep
+        /// the grid's own key handling.
+        /// </summary>
+        private void GridViewLiveOrder_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.gridViewLiveOrder.FocusedRowHandle < 0)
+                return;
+            // KeyData includes the modifiers, so only the plain keys match.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                LoadSelectedLiveOrder();
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                AppCtpOrderData selOrder = XtraGridHelper.GetSelectedData<AppCtpOrderData>(this.gridViewLiveOrder, appLiveCtpOrderDataBindingSource);
+                if (selOrder != null)
+                    ConfirmAndCancelOrder(selOrder, true);
+            }
+        }
+
         /// <summary>
         /// Acts on the first selected row only. The handle is mapped to a source index so the right
         /// order is read from the binding source even when the grid is sorted or filtered.
         /// </summary>
-        private void GridLiveOrder_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void LoadSelectedLiveOrder()
         {
             if (this.gridViewLiveOrder.SelectedRowsCount > 0)
             {
@@ -514,18 +547,7 @@
                 switch (execType)
                 {
                     case 0: //撤单
-                        // Defaults to Yes so the cancel goes ahead without a prompt when
-                        // CancleConfim is off. With it on, the prompt shows the instrument and
-                        // VolumeTotal.
-                        DialogResult cancleRes = DialogResult.Yes;
-                        if (PrivateSettingConfigManager.PrivateSetting.Future.CancleConfim)
-                        {
-                            cancleRes = MessageBox.Show(string.Format("{0}:{1},是否要撤单？", selOrder.InstrumentID, selOrder.VolumeTotal), "撤单", MessageBoxButtons.YesNo);
-                        }
-                        if (cancleRes == DialogResult.Yes)
-                        {
-                            DoCancelOrder(selOrder);
-                        }
+                        ConfirmAndCancelOrder(selOrder, false);
                         break;
                     // Tag values other than 0, 1 and 2 match no case, and the click does nothing.
                     case 1:
@@ -561,6 +583,21 @@
         }
 
         /// <summary>
+        /// Prompts with the instrument and VolumeTotal when pAlwaysAsk is true or CancleConfim is
+        /// on, and cancels only on Yes. In all other cases it cancels without a prompt.
+        /// </summary>
+        private void ConfirmAndCancelOrder(AppCtpOrderData pOrder, bool pAlwaysAsk)
+        {
+            if (pAlwaysAsk || PrivateSettingConfigManager.PrivateSetting.Future.CancleConfim)
+            {
+                DialogResult cancleRes = MessageBox.Show(string.Format("{0}:{1},是否要撤单？", pOrder.InstrumentID, pOrder.VolumeTotal), "撤单", MessageBoxButtons.YesNo);
+                if (cancleRes != DialogResult.Yes)
+                    return;
+            }
+            DoCancelOrder(pOrder);
+        }
+
+        /// <summary>
         /// A null order gives a "select an order first" message. Otherwise the order's own
         /// Cancellable() check decides between sending the cancel through PresenterHelper and
         /// showing a state error.
